All the button, wall, trigger, pusher and column checks sit in one long fact on a single booted scene. The first failing assertion therefore hides every component after it. Each section also inherits the earlier sections' sounds and objects.

Each component should be tested on its own freshly booted scene so that failures are reported independently. While splitting them, the checks the shared flow leaves implicit should be pinned down:
- press and release counts at each button step
- a wall index past the list leaving the wall in place
- several objects on the gate and external triggers
- the column's middle step between its second and third part

Today the whole file is one fact, J27_ButtonsWallsAndTriggers. It calls Boot(3) once and then works through five unrelated components in sequence: the button switch, the wall switch, the gate and external triggers, the pusher sound and the destructable column. The header comment says so plainly: the later sections "follow on the same booted scene". That has two costs. An assertion that fails in the button's tween timing stops the method, so the wall, gate and column are never exercised in that run. And each later section runs on whatever the earlier ones left behind: the button object, the wall, a rock resting in the gate, and two earlier respawns.

The sections barely depend on each other. Each uses its own clip name ("Press", "Release", "Grind", "Thump", "Crack"), so the Played lookups never cross sections. Each builds its own objects through Level.Box, Level.Make or new GameObject. The only shared things are the booted scene, the player, and pm.Respawn. The button section is the only one that moves the player. The gate and column sections call Respawn only to check their own restore. So the natural split is one fact per component, each starting with Boot(3) exactly as the existing fact does. Inside the button fact the order still matters: silent first release, audible later releases, then toggle mode. So that fact keeps its sequence intact.

I considered keeping one fact and only adding more checks. That keeps the masking problem, and the new checks would sit behind the same early failure points. I also considered a shared helper or fixture that boots once and hands the scene to several facts. That would bring back the coupling this is meant to remove, and nothing in the file suggests such a fixture exists. A fresh Boot(3) per fact matches how the file already starts. xUnit creates a new instance of the class for every fact, so each fact probably gets its own Scene state as well, though whether the engine keeps any static state across boots still has to be checked.

The names become J27_ButtonSwitch, J27_WallButtonPress, J27_GameObjectTriggers, J27_PusherSound and J27_DestructableColumn. The old combined name would be wrong for any single piece. Nothing else in the program refers to a test method by name, so renaming is safe. The header comment has to change too. It currently claims the sections share a scene, which would become false. It will say instead that each component has its own fact on a freshly booted scene, and it keeps the description of the button's ordered steps.

In the button fact, the counts between the first and last assertions are only implied today. After the first press, presses is 1 and releases becomes 1 on step-off. The second step-on and step-off happen with two frames each, and the test then only checks that Release played once. The final check, Assert.Equal(3, releases) after pm.Respawn, is explained by its comment as "the third release, after the two step-offs". That comment already commits to releases being 2 before the respawn. I will assert that directly, in two places: right after the second step-off, and again after the toggle-mode step-off, just before Respawn. The second of these is what actually proves toggle mode suppresses the release event; today only the flat mesh at z 1 shows it. On the press side, presses should be 2 after the second step-on and 3 after the toggle-mode step-on. Asserting those makes the press count visible at every step rather than only after the first one.

Walking one path through: under the present lines, if toggle mode wrongly fired eventRelease on step-off, releases would be 3 before Respawn and 4 after. The test would fail only at the final Assert.Equal(3, releases), after the Respawn, so it would look like a respawn bug. With the new check, releases would be 3 at the pre-Respawn assertion, which expects 2. That failure points at the toggle step-off itself.

In the wall fact, two behaviours are stated in comments but never observed. The first is that MoveWall(1) actually moves the wall before it is interrupted. After MoveWall(1) and 0.5 s, the wall should have left its resting height, so wall.wall.position.y is above 0. Without this, a MoveWall that did nothing would still pass the later "back at rest" check, because the wall never left. The second is "past the list: ignored" on MoveWall(5). Today MoveWall(1) follows immediately, so a MoveWall(5) that jumped somewhere would be hidden by the next move. I will run two frames after MoveWall(5) and check the wall is still at (-5, 0, 0) before MoveWall(1) starts. These frames come before MoveWall(1), so the 0.3 s before PlayAudio and the timing of ResetWall are not affected.

The Grind sound check still expects exactly one play. It sits after four MoveWall calls in the present sequence, which already shows MoveWall itself does not play Grind. Adding a MoveWall(5) with frames after it does not change that.

In the trigger fact, the gate and the external trigger each hold a single object today. Their comments speak of "them": "anything entering turns them on", "turns the gate's objects back off". A trigger that only touched obj[0] would pass. I will give the gate a Bridge and a Rail, both switched off at set-up, and check with All that both turn on when the rock lands. Respawn must turn both back off. The external trigger gets two lamps. It is checked off after ObjectsOff and on after ObjectsOn. It is then switched off once more, to show that ObjectsOff works after the objects have been on and not only on fresh ones. The rock and gate positions and the one second of falling stay as they are.

The pusher fact is unchanged except for its own boot. It sets the pusher to (1, 2, 3), runs one frame, calls PlaySound and expects Thump at that point. I keep the frame before PlaySound, because the pusher may read or cache its position at start-up.

In the column fact, the set-up leaves only part 0 active. I will assert { true, false, false } once a frame has run and before any hit, so a start-up that changed the parts would be caught separately from the hit logic. The bigger gap is the twenty-hit block. Its comment says it is "two further steps of ten: the first moves from part 1 to part 2, and the second hides part 2". Only the final all-hidden state is checked. If the second step were skipped and the column went straight from part 1 to nothing, it would still pass. Splitting the block into two rounds of ten gives concrete expectations. After hits 11 to 20 the parts read { false, false, true }. After hits 21 to 30 they read all false. The Respawn check for { true, false, false } stays last.

Taking the column as a second example, with the sequence 9 hits, 1 hit, 20 hits: the present lines check { true, … } for part 0 after 9 hits, then { false, true, false }, then only all hidden after the twentieth extra hit. The new lines check { true, false, false } after start-up and the same two states after 9 and 10 hits. They then check { false, false, true } after 20 hits in total and all hidden after 30, before the same respawn check. Every original assertion stays, and no bound is widened. The change adds checks and removes the shared scene, nothing else.

One edge remains. The gate fact no longer moves the player to (0, 0, 0) beforehand as the button section used to. The player is wherever Boot(3) places it, which is probably nowhere near the gate at (-10, 1, 5). If the spawn point overlapped the gate, the objects could be turned on without the rock. That would still satisfy the "on" check, but it would not be caused by the rock, so the spawn position is worth confirming when this runs.

@@ -1,10 +1,10 @@
 /*
  * Steps the player on and off switches and triggers in the test engine and checks their events,
- * sounds, tweened meshes and objects turned on or off, along with what a respawn restores. The
- * button section runs in order: plain presses, a first silent release, later audible releases,
- * then toggle mode released only by pm.Respawn. The wall, trigger, pusher and column sections
- * follow on the same booted scene, and the gate and column sections also check what Respawn puts
- * back.
+ * sounds, tweened meshes and objects turned on or off, along with what a respawn restores. Each
+ * component has its own fact on a freshly booted scene, so a failure in one does not hide the
+ * others. The button fact runs in order: plain presses, a first silent release, later audible
+ * releases, then toggle mode released only by pm.Respawn. The gate and column facts also check
+ * what Respawn puts back.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +13,7 @@
 public class ButtonTests : Scene
 {
     [Fact]
-    public void J27_ButtonsWallsAndTriggers()
+    public void J27_ButtonSwitch()
     {
         Boot(3);
         var button = Level.Box("Button", new Vector3(5, 0.5f, 0), new Vector3(2, 1, 2), true);
@@ -45,23 +45,32 @@
         Assert.Equal(Vector3.one * 100f, sw.buttonMesh.localScale);
         L.player.transform.position = new Vector3(5, 0, 0);
         Engine.RunFrames(2);
+        Assert.Equal(2, presses);
         L.player.transform.position = new Vector3(0, 0, 0);
         Engine.RunFrames(2);
+        Assert.Equal(2, releases);
         // The second step-off, two frames after stepping on, plays Release once.
         Assert.Single(Played("Release"));                          // later resets play it
         sw.toggle = true;                                          // toggle: stays down until a respawn
         L.player.transform.position = new Vector3(5, 0, 0);
         Engine.RunFrames(2);
+        Assert.Equal(3, presses);
         L.player.transform.position = new Vector3(0, 0, 0);
         Engine.RunSeconds(0.4f);
-        // In toggle mode, stepping off leaves the mesh flat at z 1.
+        // In toggle mode, stepping off leaves the mesh flat at z 1 and fires no release.
         Assert.Equal(1f, sw.buttonMesh.localScale.z);
+        Assert.Equal(2, releases);
         pm.Respawn();
         // The respawn counts as the third release, after the two step-offs.
         Assert.Equal(3, releases);
         Engine.RunSeconds(0.1f);
         Assert.Equal(100f, sw.buttonMesh.localScale.z);
+    }
 
+    [Fact]
+    public void J27_WallButtonPress()
+    {
+        Boot(3);
         var wallObj = new GameObject("Wall Switch");
         // The object is inactive while wiring, so the wall script's start-up runs at
         // SetActive(true) with its positions and wall set.
@@ -76,12 +85,17 @@
         Near(new Vector3(-5, 0, 0), wall.wall.position);           // starts at the resting point
         wall.MoveWall(1);
         Engine.RunSeconds(0.5f);
+        // Half a second into the move toward Open, the wall has left its resting height.
+        Assert.True(wall.wall.position.y > 0f);
         wall.MoveWall(0);                                          // a new move kills the running one
         Engine.RunSeconds(1.05f);
         // 1.05 s is enough for the wall to come back to rest from the half-second move toward
         // Open.
         Near(new Vector3(-5, 0, 0), wall.wall.position);
         wall.MoveWall(5);                                          // past the list: ignored
+        Engine.RunFrames(2);
+        // An index past the list leaves the wall where it was.
+        Near(new Vector3(-5, 0, 0), wall.wall.position);
         wall.MoveWall(1);
         Engine.RunSeconds(0.3f);
         wall.PlayAudio(1);
@@ -95,25 +109,40 @@
         Engine.RunFrames(1);
         // Even with the wall's tweens killed, the second frame puts it back at rest.
         Near(new Vector3(-5, 0, 0), wall.wall.position);
+    }
 
+    [Fact]
+    public void J27_GameObjectTriggers()
+    {
+        Boot(3);
         var gate = Level.Box("Gate Trigger", new Vector3(-10, 1, 5), new Vector3(2, 2, 2), true);
         var got = gate.AddComponent<GameObjectTrigger>();
-        got.obj = new[] { new GameObject("Bridge") };
-        got.obj[0].SetActive(false);
+        got.obj = new[] { new GameObject("Bridge"), new GameObject("Rail") };
+        foreach (var o in got.obj) o.SetActive(false);
         var rock = Level.Box("Rock", new Vector3(-10, 5, 5), Vector3.one * 0.5f);
         rock.AddComponent<Rigidbody>();                            // anything entering turns them on
         Engine.RunSeconds(1f);
-        // The falling rock enters the gate trigger within the second and turns the bridge on.
-        Assert.True(got.obj[0].activeSelf);
+        // The falling rock enters the gate trigger within the second and turns the bridge and the
+        // rail on.
+        Assert.True(got.obj.All(o => o.activeSelf));
         pm.Respawn();
-        // Respawn turns the gate's objects back off.
-        Assert.False(got.obj[0].activeSelf);
+        // Respawn turns all of the gate's objects back off.
+        Assert.True(got.obj.All(o => !o.activeSelf));
         var ext = new GameObject("External").AddComponent<GameObjectTriggerExternal>();
-        ext.obj = new[] { new GameObject("Lamp") };
+        ext.obj = new[] { new GameObject("Lamp"), new GameObject("Second Lamp") };
         ext.ObjectsOff();
-        Assert.False(ext.obj[0].activeSelf);
+        Assert.True(ext.obj.All(o => !o.activeSelf));
         ext.ObjectsOn();
-        Assert.True(ext.obj[0].activeSelf);
+        Assert.True(ext.obj.All(o => o.activeSelf));
+        // Switching off again works on objects that were on, not only on fresh ones.
+        ext.ObjectsOff();
+        Assert.True(ext.obj.All(o => !o.activeSelf));
+    }
+
+    [Fact]
+    public void J27_PusherSound()
+    {
+        Boot(3);
         var pusher = new GameObject("Pusher").AddComponent<Obstacle_Pusher>();
         pusher.clip = Level.Clip("Thump");
         pusher.transform.position = new Vector3(1, 2, 3);
@@ -121,13 +150,20 @@
         pusher.PlaySound();
         // The sound plays at the pusher's own position.
         Near(new Vector3(1, 2, 3), Played("Thump").Single().position);
+    }
 
+    [Fact]
+    public void J27_DestructableColumn()
+    {
+        Boot(3);
         var column = new GameObject("Column").AddComponent<Obstacle_Column_Destructable>();
         column.parts = Enumerable.Range(0, 3).Select(i => Level.Make("Part " + i, column.transform)).ToArray();
         column.parts[1].SetActive(false); column.parts[2].SetActive(false);
         column.partSys = Level.Make("Dust", column.transform).AddComponent<ParticleSystem>();
         column.clip = Level.Clip("Crack");
         Engine.RunFrames(1);
+        // Before any hit only the first part shows.
+        Assert.Equal(new[] { true, false, false }, column.parts.Select(p => p.activeSelf));
         for (int i = 0; i < 9; i++) column.ColumnHit();
         Assert.True(column.parts[0].activeSelf);
         column.ColumnHit();                                        // the tenth hit: next part
@@ -136,9 +172,11 @@
         Assert.Equal(new[] { false, true, false }, column.parts.Select(p => p.activeSelf));
         Assert.Single(Played("Crack"));
         Assert.True(column.partSys.isPlaying);
-        for (int i = 0; i < 20; i++) column.ColumnHit();
-        // Twenty more hits are two further steps of ten: the first moves from part 1 to part 2,
-        // and the second hides part 2, leaving none shown.
+        for (int i = 0; i < 10; i++) column.ColumnHit();
+        // Ten more hits are one further step, from part 1 to part 2.
+        Assert.Equal(new[] { false, false, true }, column.parts.Select(p => p.activeSelf));
+        for (int i = 0; i < 10; i++) column.ColumnHit();
+        // Ten after that hide part 2, leaving none shown.
         Assert.True(column.parts.All(p => !p.activeSelf));
         pm.Respawn();
         // Respawn shows only the first part again.
